The homework list adapter inflates new rows through the Activity its fragment had when the adapter was built. If the fragment was not attached yet, that Activity is null and the first new row throws. If the Activity has since been recreated, rows are inflated from a destroyed Activity. Rows are also inflated without a parent, so the layout parameters of the row's root element are dropped and rows can come out the wrong size. New rows should be inflated from the list they are shown in and should respect the row layout's own sizing.

Today the constructor keeps only `context.Activity` from the fragment and stores it in the protected `context` field. When `GetView` gets no `convertView`, it calls `context.LayoutInflater.Inflate(Resource.Layout.HomeworkRow, null)`. The existing comment even states the precondition: the fragment must be attached when the adapter is built. The fragment builds the adapter with `new HomeworkListAdapter(this, classId)` and later refreshes it through `update(classId)`. Nothing in the adapter ties its lifetime to one Activity instance, so it can easily outlive the Activity it captured.

That leads to two concrete failures. If the adapter is built before the fragment is attached, `context` is null, and the first call to `GetView` with a null `convertView` throws on `context.LayoutInflater`. If the fragment is kept across a configuration change, the captured Activity is the old, destroyed one, and each new row is inflated with its inflater and theme. The second flaw does not depend on lifecycle at all. Passing `null` as the root to `Inflate` means the root element of HomeworkRow never gets its layout parameters resolved. Its `layout_width`, `layout_height` and margins are thrown away, and the ListView falls back to default parameters.

The fix is to inflate against the `parent` that `GetView` already receives. `LayoutInflater.From(parent.Context)` gives an inflater tied to the list's current context, which is always the live one because the list is on screen. `Inflate(Resource.Layout.HomeworkRow, parent, false)` resolves the root's layout parameters from the parent without attaching the row. Attaching it is the ListView's job, and passing `true` would break it. The three `FindViewById` assignments stay exactly as they are, as does the reuse path for a non-null `convertView`.

I considered keeping the fragment itself instead of its Activity and reading `fragment.Activity` on every inflation. That fixes the staleness but still returns null whenever the fragment is detached. It also still leaves the null root problem, and it swaps one captured object for another. The list's own context is the natural source and needs no extra state.

I keep the protected `context` field and its assignment in the constructor, because subclasses may rely on it. It also becomes the fallback when `GetView` is somehow called without a parent, so that case behaves exactly as it does today: a null parent gives the old inflation through the Activity with a null root. I put the inflation in a small protected helper next to `GetView`. That way the choice between the parent's inflater and the fallback reads as one decision rather than nesting inside the `convertView` check. I rewrite the constructor comment, since the attach requirement no longer holds for the normal path. I add a sentence to the header comment saying where rows get their context.

Edge cases are limited. A non-null `convertView` is reused untouched, exactly as before. A null parent together with a null `context` still throws, as today. The ids from `GetItemId`, `Count`, the indexer and `update` do not change. Callers see the same constructor and `update` signatures, so the fragment compiles and behaves as before, apart from rows now being inflated correctly.

For example, take a fragment that creates the adapter in a constructor-time path where `Activity` is null, and a ListView that asks for position 0 with a null `convertView`. Today that throws a null reference on `context.LayoutInflater`. With the change, the row is inflated from `parent.Context` and shows the first homework's Program, Duty and Tag. Now take a HomeworkRow whose root declares a fixed height. Today that height is ignored, because the root is inflated with a null parent. Afterwards, `Inflate(..., parent, false)` applies the declared height.

A test should build the adapter with a fragment whose Activity is null and then request a view with a real ListView parent, expecting a row rather than an exception. It should also check that a freshly inflated row carries the layout parameters declared in HomeworkRow and has no parent of its own after `GetView` returns. Finally, it should confirm that a passed-in `convertView` comes back as the same instance with its three text fields overwritten.

@@ -1,8 +1,10 @@
 /*
  * Supplies homework rows to an Android list for a single classroom. The constructor and update
  * both load that classroom's full homework list from HomeWorkManager. GetView fills a reused or
- * newly inflated HomeworkRow with the item's Program, Duty and Tag text. Item ids are just
- * positions, so an id names whatever homework sits at that index after the latest load.
+ * newly inflated HomeworkRow with the item's Program, Duty and Tag text. New rows are inflated
+ * with the list's own context and layout parameters, so the adapter does not depend on the
+ * Activity the fragment had when the adapter was built. Item ids are just positions, so an id
+ * names whatever homework sits at that index after the latest load.
  */
 using System.Collections.Generic;
 using Android.Content;
@@ -23,8 +25,9 @@
 
         public HomeworkListAdapter(Android.Support.V4.App.Fragment context, int classRoomId)
         {
-            // Only the fragment's Activity is kept, for its LayoutInflater. The fragment must
-            // therefore be attached when the adapter is built.
+            // The fragment's Activity is kept only as a fallback for inflating rows when no
+            // parent list is given. It may be null if the fragment is not attached yet and goes
+            // stale once the Activity is recreated, so rows normally use the list's context.
             this.context = context.Activity;
             homeworks = HomeWorkManager.GetHomeworks(classRoomId);
         }
@@ -53,11 +56,11 @@
         {
             var homework = homeworks[position];
             View view;
-            // With no row to reuse, a new one is inflated. Otherwise the old row's three text
-            // fields are overwritten below, so no stale text remains.
+            // With no row to reuse, a new one is inflated against the list itself. Otherwise the
+            // old row's three text fields are overwritten below, so no stale text remains.
             if (convertView == null)
             {
-                view = context.LayoutInflater.Inflate(Resource.Layout.HomeworkRow, null);
+                view = InflateRow(parent);
             }
             else
             {
@@ -69,5 +72,25 @@
             view.FindViewById<TextView>(Resource.Id.homeworkDate).Text = homework.Tag;
             return view;
         }
+
+        /// <summary>
+        /// Inflates a fresh HomeworkRow. The inflater comes from the list's own context, and the
+        /// row gets the list's layout parameters without being attached to it; the list attaches
+        /// it itself. Only when no parent is given does it fall back to the Activity kept at
+        /// construction.
+        /// </summary>
+        protected View InflateRow(ViewGroup parent)
+        {
+            LayoutInflater inflater;
+            if (parent != null)
+            {
+                inflater = LayoutInflater.From(parent.Context);
+            }
+            else
+            {
+                inflater = context.LayoutInflater;
+            }
+            return inflater.Inflate(Resource.Layout.HomeworkRow, parent, false);
+        }
     }
 }
